When code added to Run in the starting script of a scripted job item throws, the exception escapes and Done is never raised, so the item does not complete. New scripts should still complete in that case and report the failure through GetResult.

The template's Run holds a hint comment about XElement, Engine and Document, followed by the null-checked raise of Done. An author will naturally put work where that comment stands. If that work throws, control leaves Run before Done is reached. The private error field that GetResult reports also stays 0, because the template never assigns it. Each author therefore has to notice the gap and write the same handling by hand.

I want the starting script to show the right shape from the beginning, so the hint moves into a try block and a catch block stores Marshal.GetHRForException(ex) in error. I prefer that to a fixed value such as 1, because the HRESULT still tells failures apart. I write the full name of Marshal, so the script needs no further using line, and Exception already resolves through using System. The arrays from GetResult stay null, since nothing here says how Errors should be laid out. I assume that whatever reads Error treats a non-zero value as failure, which still has to be checked.

Raising Done stays outside the try block, so an exception from a Done handler is not recorded as a failure of the script's own work. Run also sets error to 0 first, so a second run on the same instance does not report the previous failure. The untouched template still finishes at once with error 0. ScriptedJobItem assigns Resources.Script to CSharpScript, so the new text reaches items through that assignment. Both comments that describe Run and the error field need to follow the new behaviour.

Suppose an author adds a line that throws an InvalidOperationException. Under the present template the exception leaves Run, Done is not raised and error is 0. Under the new one error becomes 0x80131509, which is -2146233079 as an int, and Done is raised. A test should compile the template as it stands and expect Done with Error 0, then compile it with a throwing line in the try block and expect Done with that code.

@@ -14,16 +14,17 @@
     {
         /// <summary>
         /// The template is built with CRLF line ends. It overrides all five events and the Run,
-        /// Ping and GetResult members. Its Run only raises Done, so a new scripted item completes
-        /// at once without doing any work.
+        /// Ping and GetResult members. Its Run does no work before it raises Done, so a new
+        /// scripted item completes at once. If work added to the try block of Run throws, the item
+        /// still completes and GetResult reports the HRESULT of the exception.
         /// </summary>
         internal static string Script
         {
             get
             {
                 // Done is null-checked before it is raised, so the template runs even with no
-                // handler attached. GetResult reports the private error field, which stays 0,
-                // along with null arrays and no response file.
+                // handler attached. GetResult reports the private error field, which stays 0
+                // unless the work in Run throws, along with null arrays and no response file.
                 return
 "using System;\r\n" +
 "using Normenex.JalveRix.CSDK.IproPlus;\r\n" +
@@ -40,7 +41,18 @@
 "\r\n" +
 "    public override void Run()\r\n" +
 "    {\r\n" +
-"        // XElement holds this job item's XML, Engine and Document the engine and the document.\r\n" +
+"        error = 0;\r\n" +
+"        try\r\n" +
+"        {\r\n" +
+"            // Add the work here.\r\n" +
+"            // XElement holds this job item's XML, Engine and Document the engine and the document.\r\n" +
+"        }\r\n" +
+"        catch (Exception ex)\r\n" +
+"        {\r\n" +
+"            // GetResult reports this code.\r\n" +
+"            error = System.Runtime.InteropServices.Marshal.GetHRForException(ex);\r\n" +
+"        }\r\n" +
+"\r\n" +
 "        if (Done != null)\r\n" +
 "            Done();\r\n" +
 "    }\r\n" +
